The picture dialog only ever shows one image type at a time. Whoever picks a new picture has to know its format and switch the type list first. When the current picture's extension is not recognised exactly (for example an upper-case .PNG, or a file with no extension), the dialog falls back to the JPEG entry and hides the current picture. We want a first filter entry that lists every supported image type together. It should be the default whenever no single type is preselected. The existing per-type entries and their labels stay as they are.

FileGetPicture builds an OpenFileDialog in one of two ways. If a file name is given, it sets a filter of five entries: JPEG, PNG, JPG, GIF and BMP. It sets FileName and DefaultExt from the given path and calls UseDefaultExtAsFilterIndex to pick the matching entry. With an empty name it builds the same five entries with the labels "JPEG Files" and so on, and leaves FilterIndex alone. In both cases the dialog opens on exactly one pattern. With an empty name, or an extension that matches no entry, the user sees only .jpeg files unless they change the type list.

The weak spot is the fallback. UseDefaultExtAsFilterIndex compares "*." + DefaultExt against the odd parts of the split filter, case-sensitively. When nothing matches, FilterIndex stays at its default of 1, which today is the JPEG entry. Take "C:\pics\logo.png". DefaultExt becomes "png", part 3 is "*.png", and the index becomes 1 + 2 / 2 = 2, which is PNG, as intended. Now take "C:\pics\Logo.PNG". The part "*.PNG" never equals "*.png", so the index stays 1. The dialog opens on JPEG, and the picture the user is replacing is not in the listing. A name without an extension gives DefaultExt "" and the pattern "*.", with the same result. With an empty name the dialog always opens on JPEG, even if all the user's pictures are PNG.

The gap is a combined entry, the usual "all pictures" filter. It should cover every supported pattern and sit first, so that the default index 1 selects it. That placement fixes the fallback for free. Any case that matches no single type lands on the combined list instead of the JPEG list. Since Windows matches file patterns without regard to case, Logo.PNG should then show up under "*.png" inside the combined pattern.

I could make the comparison case-insensitive instead. That would help the .PNG case but not the missing-extension case or the empty-name case. It would also change how UseDefaultExtAsFilterIndex behaves, which the task does not ask for. Putting a combined entry first covers all three cases.

I do not want to write the combined pattern by hand twice next to two hand-written five-entry lists. It would be easy to add a sixth type to one list and forget the combined pattern. So I keep the supported types in one static table, PictureTypes, where each row holds a label and an extension, in today's order: JPEG, PNG, JPG, GIF, BMP. A small builder, BuildPictureFilter, joins all patterns with ";" into the first entry. It then appends each single entry as label plus suffix, " (*.ext)|*.ext". The builder takes the label of the combined entry and a label suffix. The first branch passes "" and keeps "JPEG (*.jpeg)". The empty-name branch passes " Files" and keeps "JPEG Files (*.jpeg)". The per-type texts stay character for character what they are now. Only the new first entry is added, labelled "All pictures" in the first branch and "All picture files" in the second, following the wording each branch already uses. Select comes from System.Linq, which is already imported, and string.Join over an IEnumerable of strings is standard.

UseDefaultExtAsFilterIndex itself does not need new logic, but its comment does. Its example is now off by one. The split filter starts with the combined label at part 0 and the combined pattern at part 1, so "*.png" sits at part 5 and the index is 1 + 4 / 2 = 3. Index 3 is PNG again, because index 1 is the combined entry and 2 is JPEG. The combined pattern "*.jpeg;*.png;*.jpg;*.gif;*.bmp" can never equal a single "*.ext", so the loop never picks it by accident. It is chosen only through the default. The remark that upper-case PNG leaves the index unchanged still holds, but "unchanged" now means the combined entry, and the comment should say so.

Two other comments become stale. The file header says the dialog preselects the extension of a given file. It should also say that all supported types are listed first. Inside FileGetPicture, the note that an empty name opens the dialog "without a preselected file or filter" is no longer accurate. It now opens on the combined filter.

For callers nothing else changes. The main window view model passes the stored greeting picture path and gets back either the chosen file name or "" on cancel. Both behaviours sit after the dialog setup and are untouched. The null rule for fileName is also unchanged, since fileName.Length is still read first. The only difference a user sees is the extra first entry in the type list and which entry is selected in the fallback cases.

A test should build the filter with both suffixes and pin the exact strings. With "" the result should be "All pictures (*.jpeg;*.png;*.jpg;*.gif;*.bmp)|*.jpeg;*.png;*.jpg;*.gif;*.bmp" followed by "|JPEG (*.jpeg)|*.jpeg" and the other four entries in today's order. With " Files" the per-type labels should read "JPEG Files" and so on, under an "All picture files" head. For the index logic, a dialog with DefaultExt "png" should get FilterIndex 3, "bmp" should get 6, and "PNG" or "" should leave it at 1.

@@ -2,7 +2,9 @@
  * Helpers around WPF colors, UI language and picture selection. Named colors are found by
  * reflecting over System.Windows.Media.Colors and matching values, and SetCurrentLanguage makes
  * elements default to the current culture. FileGetPicture shows an open-file dialog for image
- * types and preselects the extension of a given file through UseDefaultExtAsFilterIndex.
+ * types, listing all supported types together first and then each type on its own, and
+ * preselects the extension of a given file through UseDefaultExtAsFilterIndex. When no single
+ * type matches, the dialog stays on the combined entry.
  */
 using System;
 using System.Globalization;
@@ -52,21 +54,38 @@
             return GetPropertyInfoFromColor(c);
         }
 
+        // Supported picture types as label and extension, in the order the dialog lists them.
+        private static readonly string[][] PictureTypes =
+        {
+            new[] { "JPEG", "jpeg" },
+            new[] { "PNG", "png" },
+            new[] { "JPG", "jpg" },
+            new[] { "GIF", "gif" },
+            new[] { "BMP", "bmp" }
+        };
+
+        private static string BuildPictureFilter(string allLabel, string labelSuffix)
+        {
+            // The first entry lists every supported type at once, so FilterIndex 1 (the dialog's
+            // default) shows all pictures. Each single type follows with labelSuffix after its
+            // label, e.g. "JPEG Files (*.jpeg)|*.jpeg" for " Files".
+            var patterns = string.Join(";", PictureTypes.Select(t => "*." + t[1]));
+            var filter = allLabel + " (" + patterns + ")|" + patterns;
+            foreach (var type in PictureTypes)
+                filter += "|" + type[0] + labelSuffix + " (*." + type[1] + ")|*." + type[1];
+            return filter;
+        }
+
         public static string FileGetPicture(string fileName)
         {
             OpenFileDialog dlg;
-            // fileName must not be null; an empty name opens the dialog without a preselected file
-            // or filter.
+            // fileName must not be null; an empty name opens the dialog without a preselected file,
+            // on the entry that lists all picture types.
             if (fileName.Length > 0)
             {
                 dlg = new OpenFileDialog
                 {
-                    Filter =
-                          "JPEG (*.jpeg)|*.jpeg" +
-                          "|PNG (*.png)|*.png" +
-                          "|JPG (*.jpg)|*.jpg" +
-                          "|GIF (*.gif)|*.gif" +
-                          "|BMP (*.bmp)|*.bmp",
+                    Filter = BuildPictureFilter("All pictures", ""),
                     FileName = System.IO.Path.GetFileName(fileName),
                     CheckFileExists = true,
                     CheckPathExists = true,
@@ -78,11 +97,7 @@
             {
                 dlg = new OpenFileDialog
                 {
-                    Filter = "JPEG Files (*.jpeg)|*.jpeg" +
-                             "|PNG Files (*.png)|*.png" +
-                             "|JPG Files (*.jpg)|*.jpg" +
-                             "|GIF Files (*.gif)|*.gif" +
-                             "|BMP Files (*.bmp)|*.bmp",
+                    Filter = BuildPictureFilter("All picture files", " Files"),
                     CheckFileExists = true
                 };
             }
@@ -99,8 +114,9 @@
             var filters = dialog.Filter;
             var wildcards = filters.Split('|');
             // Filter parts alternate label and pattern, so odd indexes hold patterns, and
-            // FilterIndex is 1-based: DefaultExt png matches part 3, giving 1 + 2 / 2 = 2. The
-            // comparison is case-sensitive, so PNG leaves the index unchanged.
+            // FilterIndex is 1-based: DefaultExt png matches part 5, giving 1 + 4 / 2 = 3. Part 1
+            // holds all patterns joined by ';' and never equals a single one. The comparison is
+            // case-sensitive, so PNG leaves the index unchanged at 1, the all-pictures entry.
             for (var k = 1; k < wildcards.Length; k += 2)
                 if (wildcards[k] == ext)
                 {
